When the watch-to-earn panel is disabled because the rewarded video cooldown is running, it only looks dimmed. The player learns how long to wait only by tapping it and reading a toast, and nothing on the panel itself reacts when the wait is over.

Have the disabled panel show the remaining cooldown and keep it current, using the same wording as the toast. Once the cooldown ends, the panel should return to its enabled look by itself, provided an ad can really be started. Panel layouts without a place for the countdown text must keep working, and the toast text must stay the same.

ShowDisabledState is a one-time switch today: it activates the disabled section, sets the canvas group alpha to the disabled value and returns. Nothing in it looks at the cooldown. The remaining time is asked for in the click handler, where GetTimeLeftInRewardedVideoCooldown is read and put into "More videos in %TIME%." for the toast. So the player has to tap a dimmed button to find out why it is dimmed, and after the toast fades the information is gone again.

The panel can close that gap alone, because the ad manager already answers both questions I need: CanWatchLimitedRewardedAd says whether the cooldown blocks a video, and the time-left call says for how long. ShowDisabledState should note whether a cooldown is running, and the panel should then follow it until it ends. Both MiniStorePoupV2 and StoreScreenV2 call ShowDisabledState without arguments, so I keep that signature and neither screen has to change to get the countdown.

For the ticking I choose Update behind a boolean over a coroutine. A coroutine cannot be started on an inactive object, and a screen may well set the panel's state before activating it. With a flag, the countdown simply begins when the panel becomes active, and it picks up again after the panel has been hidden and shown, with the time read fresh from the manager. When no cooldown is being followed, Update returns on its first check. While one is, I remember the last value shown and format a new string only when the number changes, so most frames do no text work if the manager counts in whole seconds, as it probably does.

The end of the wait needs care. I could ask the store screen on top to refresh the panel, but that probably runs the whole setup again, including Init, which is more than a change of look requires. Calling ShowEnabledState directly is smaller. It should happen only if the panel was enabled by Init and CanShowRewardedVideoAd is true; those are the conditions a tap should need besides the cooldown, so the bright look does not promise an ad that cannot start. If either fails, the countdown text is cleared and the panel stays dimmed until a screen sets its state again.

The sentence should exist once. I move the formatting and the %TIME% replacement into a small helper that takes the time left, and both the toast and the label use it. The formatter arguments and the wording stay as they are, and so does the "w2e_cooldown" tracking status set right after the message.

Take a reported time left of 125, and suppose the formatter turns it into "00:02:05". At present ShowDisabledState shows the dimmed section and no time, and a tap in cooldown toasts "More videos in 00:02:05." With the new behaviour the label carries that same sentence without a tap, and changes when the value drops to 124. When CanWatchLimitedRewardedAd turns true with a video ready, the old panel stays dimmed, whereas the new one clears the label and calls ShowEnabledState with its default, so no pulse starts.

Some edges remain. The label reference is optional: when it is unassigned, the text is skipped but the return to the enabled look still works, so existing layouts gain that part without being touched. ShowDisabledState without a cooldown clears any old text and leaves the flag off. ShowEnabledState stops the countdown too, so a refresh from a screen cannot leave Update working behind an enabled panel. I still have to check that CanWatchLimitedRewardedAd is a plain query, since it is now asked every frame during a cooldown.

A test should pin down that the label and the toast give identical text for the same time left, and that the label is emptied when the cooldown ends. It should also cover the end of the cooldown in three cases: a video ready, no video ready, and a panel initialised with false. Only the first may switch to the enabled look. A last case without a label should run through the same sequence without an exception.

@@ -37,6 +37,14 @@
     [SerializeField]
     private AssetBundleReference<Sprite> _coinStackSpriteBundleReference;
 
+    [Space]
+    [Header("OPTIONAL REFERENCES")]
+    [SerializeField]
+    private WELRERENText _cooldownText;
+
+    private bool _isCooldownCountdownActive;
+    private long _lastShownCooldownTime;
+
     /// <summary>
     /// Set by Init; when false, taps never start an ad and fall through to the "Video not
     /// available" toast.
@@ -123,6 +131,7 @@
             w2ePulseTween.Kill();
         }
 
+        StopCooldownCountdown();
         _enabledSectionCanvasGroup.alpha = ENABLED_ALPHA_PERCENTAGE;
         _disabledSection.SetActive(false);
 
@@ -141,6 +150,46 @@
     {
         _disabledSection.SetActive(true);
         _enabledSectionCanvasGroup.alpha = DISABLED_ALPHA_PERCENTAGE;
+
+        StopCooldownCountdown();
+        _isCooldownCountdownActive = !GamesAdsManager.instance.CanWatchLimitedRewardedAd();
+    }
+
+    private void Update()
+    {
+        if (!_isCooldownCountdownActive) return;
+
+        if (GamesAdsManager.instance.CanWatchLimitedRewardedAd())
+        {
+            StopCooldownCountdown();
+            // The panel lights up again only if a tap could really start an ad.
+            if (_isW2eEnabledForMiniStore && GamesAdsManager.instance.CanShowRewardedVideoAd())
+            {
+                ShowEnabledState();
+            }
+            return;
+        }
+
+        long timeLeft = GamesAdsManager.instance.GetTimeLeftInRewardedVideoCooldown();
+        if (_cooldownText == null || timeLeft == _lastShownCooldownTime) return;
+
+        _lastShownCooldownTime = timeLeft;
+        _cooldownText.text = GetCooldownMessage(timeLeft);
+    }
+
+    private void StopCooldownCountdown()
+    {
+        _isCooldownCountdownActive = false;
+        // No real time left is negative, so the next countdown always writes its first value.
+        _lastShownCooldownTime = -1;
+        if (_cooldownText != null) _cooldownText.text = "";
+    }
+
+    private string GetCooldownMessage(long timeLeft)
+    {
+        // Formats the remaining cooldown as hours, minutes and seconds for the %TIME% placeholder.
+        string timeLeftStr = TimeManager.GetTimeFormatted(timeLeft, TimeManager.TimerFormat.HMS, false);
+        return "More videos in %TIME%.".Replace("%TIME%", timeLeftStr);
     }
 
     #region W2E button specific
@@ -188,11 +237,7 @@
             if (canWatchLimitedRewardedAd)
             {
                 long timeLeft = GamesAdsManager.instance.GetTimeLeftInRewardedVideoCooldown();
-                // Formats the remaining cooldown as hours, minutes and seconds for the %TIME%
-                // placeholder.
-                string timeLeftStr = TimeManager.GetTimeFormatted(timeLeft, TimeManager.TimerFormat.HMS, false);
-
-                warningMessage = "More videos in %TIME%.".Replace("%TIME%", timeLeftStr);
+                warningMessage = GetCooldownMessage(timeLeft);
                 trackingStatusMessage = "w2e_cooldown";
             }
 
